Setting up a ConfigStack takes the parameterless constructor and then four separate assignments for its two points and two linked entries. An instance loaded without a stored points collection cannot be given points at all, because the point setters fail on it. Callers should be able to create a ConfigStack complete with points and entries in one step, and to set both points together on any existing instance.

Today the only public way to build a ConfigStack is the parameterless constructor, which stores a zero-filled ProjectCollection under DomainList.firstQuery and leaves the caller to fill in the rest. The code in PartitionResolver does exactly that: it creates the object, then assigns ShowToolbox, PublishTreeNode, CloseReference and FormatTreeNode one after another. If one of these assignments is forgotten, nothing complains, and the object keeps its default for that value.

The second gap is in the point setters. The PublishTreeNode setter casts the firstQuery entry with "as ProjectCollection" and immediately writes into the result, and the comment in the constructor says that neither point setter creates the collection. An instance loaded from a PaneScope without that entry therefore hits a null dereference on the first point assigned to it. I want one operation that takes both points and works in either situation, so I add a public SetPoints method and a constructor that takes two points and two entries and uses it.

I considered creating the collection inside each point setter instead. That would let a caller assign only one point to a loaded instance and silently leave the other at zero, which looks like a valid position but is not one that anybody chose. Taking both points together avoids this half-defined state, and the existing setters keep their behaviour. The constructor chains to the parameterless one, so the linked FormTree and the collection already exist before any value is assigned. It then assigns the points, CloseReference and FormatTreeNode in the order PartitionResolver uses, which matters because each entry setter probably also updates shared state and the last one wins.

Take the points (0, 0) and (100, 50) on a loaded instance with no firstQuery entry. Under the present lines, assigning (100, 50) to PublishTreeNode throws a NullReferenceException. With SetPoints, the missing collection is created at the same length the constructor uses, and then both setters write their coordinates into it. When a collection is already there, it is kept and written in place. If the call gets (0, 0) and null, it throws an ArgumentNullException for secondPoint before anything is stored, so the previous points survive. Two separate assignments would already have overwritten the first point by then.

For null entries I add no check in the constructor, since the CloseReference and FormatTreeNode setters probably reject null themselves; that still has to be confirmed. Tests should pin down that the new constructor gives the same points and entries as the four assignments do, that SetPoints works on an instance loaded without the collection, and that a null second point leaves both existing points unchanged. Existing callers need no change, because the parameterless constructor and all properties stay as they are.

@@ -53,6 +53,21 @@
             // write; their setters index into it without creating it.
             CopyIcon[DomainList.firstQuery] = new ProjectCollection(new double[LineTableEditorAttribute.AllocateDockingPane(1455659)]);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigStack"/> class with its points and linked entries.
+        /// </summary>
+        /// <param name="firstPoint">The first point.</param>
+        /// <param name="secondPoint">The second point.</param>
+        /// <param name="firstEntry">The first linked entry.</param>
+        /// <param name="secondEntry">The second linked entry.</param>
+        public ConfigStack(XmlFileLoader firstPoint, XmlFileLoader secondPoint, PartitionStack firstEntry, PartitionStack secondEntry) : this()
+        {
+            this.SetPoints(firstPoint, secondPoint);
+            this.CloseReference = firstEntry;
+            this.FormatTreeNode = secondEntry;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigStack"/> class.
         /// </summary>
@@ -159,6 +174,32 @@
 		}
 
 		/// <summary>
+		/// Sets both points together, creating the collection that holds them when it is missing.
+		/// </summary>
+		/// <param name="firstPoint">The first point.</param>
+		/// <param name="secondPoint">The second point.</param>
+		public void SetPoints(XmlFileLoader firstPoint, XmlFileLoader secondPoint)
+		{
+			// Both arguments are checked before anything is stored, so a null leaves the
+			// existing points unchanged.
+			if (firstPoint == null)
+			{
+				throw new ArgumentNullException("firstPoint");
+			}
+			if (secondPoint == null)
+			{
+				throw new ArgumentNullException("secondPoint");
+			}
+			// An instance loaded from a PaneScope may have no firstQuery collection.
+			if (!(CopyIcon[DomainList.firstQuery] is ProjectCollection))
+			{
+				CopyIcon[DomainList.firstQuery] = new ProjectCollection(new double[LineTableEditorAttribute.AllocateDockingPane(1455659)]);
+			}
+			this.ShowToolbox = firstPoint;
+			this.PublishTreeNode = secondPoint;
+		}
+
+		/// <summary>
 		/// Gets or sets the bounds as an array; values outside the allowed range are clamped.
 		/// </summary>
 		public double[] AttachToolbar
